Renaming a sensor-management display accepts a name made only of spaces and stores names with stray leading or trailing spaces. The tree, the workspace title and the XML resources then hold blank or padded names. Blank names should be refused, and surrounding whitespace should be dropped before saving.

Today `CanUpdateSensorManagementDisplay` rejects a name only when `String.IsNullOrEmpty` is true. Any string with at least one character enables the update command, even a string of nothing but spaces. `UpdateSensorManagementDisplay` then passes `SensorManagementDisplayName` unchanged to `FenveRiaResourcesXML.RenameSensorManagementDisplay`. The same value goes to the item's `DisplayName`, the workspace `DisplayName`, the refresh broadcast and the item's `Name`.

A value of "   " therefore becomes a blank, unclickable-looking entry, and that entry is also written to the resources. " Pumps " is stored with its padding. Because the stored name later becomes the old-name key for the next rename, and probably for other lookups, padding also makes the entry hard to match against a name typed cleanly. With the change, "   " disables the command. " Pumps " is saved, shown and broadcast as "Pumps".

The command's CanExecute already reads the property on every query, so switching the check to `String.IsNullOrWhiteSpace` covers blank input without further wiring. Validation alone would still let " Pumps " through, so the update also has to trim. I compute the trimmed name once and use it for every destination, so the XML, the item's `DisplayName`, the workspace title and `Name` cannot disagree. I write the trimmed value back into `SensorManagementDisplayName` so the edit field shows what was actually stored. The setter raises property change and requeries commands, which is harmless here. I leave the existing rule that an identical name is accepted, because the doc comment states it on purpose.

The XML rename must still run before `DisplayName` is overwritten, since `DisplayName` holds the old name used to find the entry. The ordering comments stay true. The requery comment in the setter and the CanUpdate summary both talk about emptiness, so I reword them to say blank. A test should pin three cases: a whitespace-only name leaves the command disabled, a padded name ends up trimmed in both `Name` and `DisplayName`, and a plain name behaves exactly as before.

@@ -52,20 +52,20 @@
                 OnPropertyChanged("SensorManagementDisplayName");
 
                 // Without this requery the update button could stay disabled or enabled after the
-                // name changes between empty and non-empty.
+                // name changes between blank and non-blank.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
 
         /// <summary>
-        /// Only emptiness is checked, so any non-empty name is accepted, including one identical to
-        /// the current name.
+        /// Only blankness is checked, so any name with a non-whitespace character is accepted,
+        /// including one identical to the current name.
         /// </summary>
         public Boolean CanUpdateSensorManagementDisplay
         {
             get
             {
-                if (String.IsNullOrEmpty(SensorManagementDisplayName))
+                if (String.IsNullOrWhiteSpace(SensorManagementDisplayName))
                 {
                     return false;
                 }
@@ -78,11 +78,15 @@
         {
             // Must run before DisplayName is overwritten, because DisplayName is the old name used
             // to find the entry.
-            FenveRiaResourcesXML.RenameSensorManagementDisplay(DisplayName, SensorManagementDisplayName);
+            string newName = SensorManagementDisplayName.Trim();
 
-            ((ViewModelBase)SensorManagementDisplayToEdit).DisplayName = SensorManagementDisplayName;
+            FenveRiaResourcesXML.RenameSensorManagementDisplay(DisplayName, newName);
 
-            DisplayName = SensorManagementDisplayName;
+            SensorManagementDisplayName = newName;
+
+            ((ViewModelBase)SensorManagementDisplayToEdit).DisplayName = newName;
+
+            DisplayName = newName;
 
             MediatorProperty.NotifyColleagues("RefreshSensorManagementDisplayRequest", SensorManagementDisplayToEdit);
 
